Saving a survey offer that already exists rewrites every column, even when only one value was set. If two requests hold the same row, the later save puts its stale ViewedAt, AnsweredAt or Rating over what the other one stored. On both SQL Server and MySQL, saving an existing row should write only the values changed since it was loaded or last saved, and send nothing when none were; values whose change flags were cleared beforehand count as unchanged. Giving the entity a different SurveyOfferedID must still write the full row. Inserts stay as they are.

The entity already records what has changed. The header comment says each property setter raises a per-column change flag, and that Save, Load and FillRow clear the flags afterwards. Yet the update branches ignore that record. The summary on ClearChangedFlags admits it, saying the save paths write all columns whatever the flags say. So the bookkeeping exists, is kept current, and has no effect on the one statement where it matters.

In Save_SQL the update text is a fixed string that sets all seven non-key columns and selects the row by SurveyOfferedID. Every value comes from the object's current properties, with ViewedAt, AnsweredAt and Rating mapped to DBNull.Value when null. Save_MySQLDirect does the same with unbracketed names and sends the Guid as text. Neither branch asks whether a value was touched, so an old value read earlier is written back as if it were new.

That matters for this table because its columns suggest a life cycle: a survey is offered, then viewed, then answered and rated. Those steps probably arrive in separate requests, each loading the row, setting one or two properties and saving. When two overlap, the one that finishes last restores its own older picture of every other column. No error is raised, and the lost value is simply gone.

Take row 42 with ViewedAt, AnsweredAt and Rating all null, loaded by two requests. The first sets ViewedAt to 10:00 and saves. The second, still holding a null ViewedAt, sets AnsweredAt to 10:02 and Rating to 4.5 and saves. Under the present lines the second update includes ViewedAt with DBNull.Value, so the row ends with an answer and a rating but no view time. That is a wrong record produced by two correct callers.

With the new lines the second update carries only AnsweredAt and Rating. On SQL Server the set clause becomes [AnsweredAt]=@AnsweredAt, [Rating]=@Rating, followed by the same where clause on the key, and three parameters go along: 10:02, 4.5 and 42. ViewedAt is not mentioned, so the 10:00 stored by the first request survives. The first request's own update sets ViewedAt alone.

I want the decision about which columns to write made in one place, because the two back ends must agree on it. A private method, GetColumnsToUpdate, returns name and value pairs in the column order of the current statements, with null already turned into DBNull.Value. Each save path then turns the pairs into its own dialect: brackets for SQL Server, bare names for MySQL. Repeating seven flag checks in both branches would invite one of them to drift when a column is added.

Another way would be to reread the row before saving and compare, or to put the old values into the where clause and fail on a mismatch. The first costs an extra query and still leaves a gap between read and write. The second introduces a conflict that callers would have to handle, where today an update that matches no row passes silently. The flags need neither, since they already say what this object intends to change.

The key needs special care. SurveyOfferedID has its own flag, but it only ever appears in the where clause. If someone loads row 42, sets the id to 43 and saves, the present code writes all seven values onto row 43. Choosing by the other flags alone would write nothing there, or just a fragment. So when changeFlag_SurveyOfferedID is raised, the method includes every column, and that save behaves exactly as it does now.

The same rule covers a derived class that builds an object for a known row by hand. IsNewRow is probably reachable from there, so such code could mark the object as existing, assign the id and a few properties, and call Save. Assigning the id raises its flag, so the full row is written, including properties left at their defaults. Without the rule, a default such as a null Rating would be skipped and the stored rating would remain.

If no flag is raised, the list is empty and a set clause with nothing in it would be invalid SQL, so both branches have to stop before building one. In Save_SQL that is a plain return. In Save_MySQLDirect I do the check before the connection is created, so an unchanged entity costs no round trip. The return sits inside the try, and the finally block tests cmd and conn for null before touching them, so leaving early is safe.

Parameter values keep their present form. An int, a DateTime or a double is boxed into the pair, and a nullable with a value boxes to the plain value, so SqlParameter infers the same types as before. The Guid is the one value the back ends treat differently: SQL Server takes it as a Guid, while MySQL stores its text. I keep the raw Guid in the pair and convert it in the MySQL loop, which leaves the stored format alone.

Two consequences are visible to callers. Saving an untouched entity no longer reaches the database, so a trigger on the table would not fire for it. And ClearChangedFlags is public, so calling it between setting a value and saving now means that value is not written; its summary has to say so, since it currently states the opposite. The program's SurveyOfferedEntity derives from this class, and whether it calls that method by hand still has to be checked.

This narrows the race without ending it: two requests that set the same column still resolve to the last writer, which is reasonable for a rating. The comments need to follow the behaviour. The header should say what an insert and an update send, and the closing remark in FillRow, that a later Save updates, should say that only values set after the fill are written.

Tests should pin the overlap first: load one row twice, save ViewedAt through one object and Rating through the other, then expect both values on a fresh read. Others should cover setting Rating back to null, which must store NULL rather than be skipped, saving straight after a load, which must leave a value altered by direct SQL in between, and reassigning the id, which must copy all seven columns. Each is worth running on both back ends, because the statements are still assembled separately.

@@ -2,6 +2,8 @@
  * Maps one row of the SurveysOffered table to an object and moves it to and from SQL Server or
  * MySQL, with the back end chosen from DataLayerGenerator_Settings on each call. Each property
  * setter raises a per-column change flag, and IsNewRow decides whether Save inserts or updates.
+ * An insert sends every column except the identity, while an update sends only the columns whose
+ * flags are raised, or all of them when SurveyOfferedID itself was changed.
  * Save, Load and FillRow clear the flags afterwards, and an insert or a fill turns IsNewRow off.
  * Static query helpers take SQL written with SqlParameter objects, send it to the SQL Server
  * reader or through a MySQL conversion step, and build entities row by row with FillRow. Paging
@@ -240,8 +242,9 @@
 			IsNewRow = true;
 		}
 		/// <summary>
-		/// Lowers every change flag. The save paths shown write all columns whatever these flags
-		/// say.
+		/// Lowers every change flag. An update writes only the columns whose flags are raised, so
+		/// a value set before this call is not written when an existing row is saved after it.
+		/// Inserts write all columns whatever these flags say.
 		/// </summary>
 		public void ClearChangedFlags() {
 			changeFlag_SurveyOfferedID = false;
@@ -277,7 +280,36 @@
 		}
 
 		/// <summary>
-		/// Saves the existing entity to the database. Either does an update or insert
+		/// Pairs the name of each column the next update has to write with its value, in table
+		/// order and with null already mapped to DBNull. The list is empty when nothing has changed
+		/// since the flags were last cleared.
+		/// </summary>
+		private List<KeyValuePair<string, object>> GetColumnsToUpdate()
+		{
+			List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+			// A changed SurveyOfferedID aims the update at a different row from the one the other
+			// flags were tracked against, so that row gets every column.
+			bool writeAll = changeFlag_SurveyOfferedID;
+			if(writeAll || changeFlag_SurveyDefinitionID)
+				columns.Add(new KeyValuePair<string, object>("SurveyDefinitionID", SurveyDefinitionID));
+			if(writeAll || changeFlag_SurveyOfferedUserContextID)
+				columns.Add(new KeyValuePair<string, object>("SurveyOfferedUserContextID", SurveyOfferedUserContextID));
+			if(writeAll || changeFlag_SurveyGuid)
+				columns.Add(new KeyValuePair<string, object>("SurveyGuid", SurveyGuid));
+			if(writeAll || changeFlag_OfferedAt)
+				columns.Add(new KeyValuePair<string, object>("OfferedAt", OfferedAt));
+			if(writeAll || changeFlag_ViewedAt)
+				columns.Add(new KeyValuePair<string, object>("ViewedAt", (object)ViewedAt ?? DBNull.Value));
+			if(writeAll || changeFlag_AnsweredAt)
+				columns.Add(new KeyValuePair<string, object>("AnsweredAt", (object)AnsweredAt ?? DBNull.Value));
+			if(writeAll || changeFlag_Rating)
+				columns.Add(new KeyValuePair<string, object>("Rating", (object)Rating ?? DBNull.Value));
+			return columns;
+		}
+
+		/// <summary>
+		/// Saves the existing entity to the database. Either does an update or insert. An update
+		/// writes only the changed columns and is skipped when there are none.
 		/// </summary>
 		public virtual void Save()
 		{
@@ -320,18 +352,21 @@
 				IsNewRow = false;
 			}
 			else {
-				// Writes every column, changed or not, and uses SurveyOfferedID only to select the
-				// row. If no row has that id, nothing changes and no error is raised.
-				string command = @"update " + TableName + " set [SurveyDefinitionID]=@SurveyDefinitionID, [SurveyOfferedUserContextID]=@SurveyOfferedUserContextID, [SurveyGuid]=@SurveyGuid, [OfferedAt]=@OfferedAt, [ViewedAt]=@ViewedAt, [AnsweredAt]=@AnsweredAt, [Rating]=@Rating where [SurveyOfferedID] = @SurveyOfferedID";
-				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, command,
-						new SqlParameter("@SurveyDefinitionID", SurveyDefinitionID), new SqlParameter("@SurveyOfferedUserContextID", SurveyOfferedUserContextID), new SqlParameter("@SurveyGuid", SurveyGuid), new SqlParameter("@OfferedAt", OfferedAt), (ViewedAt == null ? 
-						new SqlParameter("@ViewedAt", DBNull.Value) : 
-						new SqlParameter("@ViewedAt", ViewedAt)), (AnsweredAt == null ? 
-						new SqlParameter("@AnsweredAt", DBNull.Value) : 
-						new SqlParameter("@AnsweredAt", AnsweredAt)), (Rating == null ? 
-						new SqlParameter("@Rating", DBNull.Value) : 
-						new SqlParameter("@Rating", Rating)), 
-						new SqlParameter("@SurveyOfferedID", SurveyOfferedID));
+				// Writes only the changed columns, so values another save has stored in the other
+				// columns are left alone. With no changes there is nothing to send.
+				List<KeyValuePair<string, object>> columns = GetColumnsToUpdate();
+				if(columns.Count == 0) return;
+				List<string> assignments = new List<string>();
+				List<SqlParameter> parameters = new List<SqlParameter>();
+				foreach(KeyValuePair<string, object> column in columns) {
+					assignments.Add("[" + column.Key + "]=@" + column.Key);
+					parameters.Add(new SqlParameter("@" + column.Key, column.Value));
+				}
+				// SurveyOfferedID only selects the row. If no row has that id, nothing changes and
+				// no error is raised.
+				parameters.Add(new SqlParameter("@SurveyOfferedID", SurveyOfferedID));
+				string command = "update " + TableName + " set " + String.Join(", ", assignments.ToArray()) + " where [SurveyOfferedID] = @SurveyOfferedID";
+				SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, command, parameters.ToArray());
 			}
 		}
 		/// <summary>
@@ -373,24 +408,27 @@
 					IsNewRow = false;
 				}
 				else {
+					// Only the changed columns are written, as in Save_SQL. With no changes the
+					// method returns before a connection is opened.
+					List<KeyValuePair<string, object>> columns = GetColumnsToUpdate();
+					if(columns.Count == 0) return;
+					List<string> assignments = new List<string>();
+					foreach(KeyValuePair<string, object> column in columns) {
+						assignments.Add(column.Key + "=@" + column.Key);
+					}
                     // Updates open their own connection without taking the lock, because no
                     // generated id is read back.
                     conn = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
 					conn.Open();
-					string command = @"update " + TableName + @" set SurveyDefinitionID=@SurveyDefinitionID, SurveyOfferedUserContextID=@SurveyOfferedUserContextID, SurveyGuid=@SurveyGuid, OfferedAt=@OfferedAt, ViewedAt=@ViewedAt, AnsweredAt=@AnsweredAt, Rating=@Rating where SurveyOfferedID = @SurveyOfferedID";
+					string command = "update " + TableName + " set " + String.Join(", ", assignments.ToArray()) + " where SurveyOfferedID = @SurveyOfferedID";
 					cmd = new MySqlCommand(command, conn);
 					cmd.CommandType = CommandType.Text;
 					cmd.Parameters.Add("@SurveyOfferedID", SurveyOfferedID);
-					cmd.Parameters.Add("@SurveyDefinitionID", SurveyDefinitionID);
-					cmd.Parameters.Add("@SurveyOfferedUserContextID", SurveyOfferedUserContextID);
-					cmd.Parameters.Add("@SurveyGuid", SurveyGuid.ToString());
-					cmd.Parameters.Add("@OfferedAt", OfferedAt);
-					if(ViewedAt == null) cmd.Parameters.Add("@ViewedAt", DBNull.Value);
-					else cmd.Parameters.Add("@ViewedAt", ViewedAt);
-					if(AnsweredAt == null) cmd.Parameters.Add("@AnsweredAt", DBNull.Value);
-					else cmd.Parameters.Add("@AnsweredAt", AnsweredAt);
-					if(Rating == null) cmd.Parameters.Add("@Rating", DBNull.Value);
-					else cmd.Parameters.Add("@Rating", Rating);
+					foreach(KeyValuePair<string, object> column in columns) {
+						// The Guid is sent as its string form, the same as on insert.
+						if(column.Value is Guid) cmd.Parameters.Add("@" + column.Key, column.Value.ToString());
+						else cmd.Parameters.Add("@" + column.Key, column.Value);
+					}
 					cmd.ExecuteNonQuery();
 				}
 			}
@@ -572,7 +610,8 @@
 				#endregion
 			}
 			// After filling, the entity counts as an existing row and its flags are clear. The
-			// setter calls above therefore leave no changes pending, and a later Save updates.
+			// setter calls above therefore leave no changes pending, and a later Save updates only
+			// the columns that are given a new value after this.
 			IsNewRow = false;
 			ClearChangedFlags();
 		}
